Salvar in the repository gives its caller nothing back. When the transaction does not start, or the delete or the insert comes back negative, the last-query dates stay unsaved and the call ends exactly as a successful one does. A synchronisation run then carries on as if its progress were stored. Callers should be able to learn from the call itself whether the dates were saved, whether there was nothing to save, or at which step the save was refused. Existing calls that ignore the outcome must keep working, and exceptions must still reach the caller as they do today.

Salvar is the one place in this repository that replaces a last-query record, and it is declared void. It asks novo.Atualizar(atual) whether there is anything to write, then does a primary-key delete and an insert of novo inside one transaction. The only signal a caller can receive is an exception, because the catch block rolls back and rethrows.

That leaves several quiet endings that look the same from outside. Atualizar can return false, so nothing is attempted. BeginTransaction can return false, in which case the present summary itself admits that nothing is written and no error is raised. The delete can come back negative and be rolled back. The insert can come back negative and be rolled back together with the delete. And of course the write can succeed. Five different outcomes, one indistinguishable return.

This matters because of what is stored. These are the dates from which the next query presumably starts, so losing one silently probably means repeating a range of work or reasoning from a stale date. The integration synchronizer reads the record with ObterDados and later calls Salvar as a plain statement, so today it has no means of noticing that the date it just moved forward never reached the table.

The smallest answer would be a bool, but I don't think it carries enough. False would have to cover both "there was nothing to write" and "the write was refused", and those call for opposite reactions: the first is perfectly healthy, the second deserves a retry or a warning. If I made "nothing to write" return true instead, then true would no longer mean that a row was stored. Either way the caller ends up guessing again.

Throwing on a negative result or on a transaction that does not start is the other obvious route. I reject it because it changes what existing callers get: a run that now finishes despite a refused save would start to fail halfway. The request is for information, not for a new failure mode, so the choice of reaction should stay with the caller.

So I make Salvar return a small enum, ResultadoGravacaoConsulta, with one value per ending: SemAlteracao, Gravada, TransacaoNaoIniciada, ExclusaoRecusada and InclusaoRecusada. I keep the delete and the insert apart because they point to different problems: a refused delete concerns the row already there, a refused insert concerns the new values. The enum sits beside the repository in the same namespace, so code that can already name the repository can name the result as well.

Inside the method I keep the nested structure and carry a local, resultado, that starts as SemAlteracao. Turning the nesting into early returns would be tidy, but it would touch every line of a transaction that works, for no gain in behaviour. With the local, each branch records its own ending right beside the commit or the rollback that causes it. The one branch that has to be created is the else for BeginTransaction, which has no counterpart today; it only records the value and leaves the database alone.

The order of calls matters to me here. Gravada is assigned after CommitTransaction has been called, never before, so an exception during the commit cannot leave a success value behind. The refused values are likewise assigned after RollbackTransaction. If either call throws, control goes to the existing catch, which rolls back and rethrows, and no value is returned at all. That is the behaviour of today and I want it untouched, including the throw ex form.

Take a concrete case: Atualizar returns true, the transaction starts, the delete gives 1 and the insert gives -1. Under the present lines the inner else calls RollbackTransaction, the method ends, and the caller sees the same thing as after a commit. Under the new lines the same rollback happens, and the caller then receives InclusaoRecusada. If the insert gives 0 instead, that is non-negative, so the commit runs as it does now and the result is Gravada.

A second case: Atualizar returns true but BeginTransaction returns false. Today the whole body is skipped and the method returns silently. With the change the new else sets TransacaoNaoIniciada and that is what comes back. If Atualizar returns false, the local is never reassigned and the caller gets SemAlteracao, which says plainly that no write was wanted. The two situations are identical from outside today and become distinct.

As for compatibility, a call written as a statement compiles unchanged when void becomes a value, and that is how the synchronizer uses it. The one form that would stop compiling is passing Salvar as a method group where an Action is expected; I consider that unlikely, but a full build of the solution is the way to settle it. The parameters stay exactly as they are.

There is one limit I should be honest about. The present code ignores whatever CommitTransaction may return, and I leave it that way. Gravada therefore means that both commands returned non-negative and the commit was called without an exception. If the connection class turns out to signal a failed commit through a return value, that still has to be checked there and could be folded in later. I word the enum's description to match this, so that it promises no more than the code knows.

Some comments need care as well. The summary on Salvar says that a transaction which does not start raises no error; that remains true, but it now has to say that the return value tells. The header and the class summary describe the repository's habits, including readers whose failures cannot be told from missing rows, so I add there that Salvar does report how it ended. Otherwise a reader would reasonably assume the write is as mute as the reads.

A test should pin down each ending with a substitute connection, if that class allows one, or against a scratch database: SemAlteracao with no transaction requested, TransacaoNaoIniciada with no command executed, ExclusaoRecusada with a rollback and no insert, InclusaoRecusada with a rollback and no commit, and Gravada with a commit and no rollback. A result of exactly 0 from both commands belongs in the Gravada group, since that is the boundary. One more case should make a command throw and verify that the exception still reaches the caller after a rollback, rather than being turned into one of the refused values.

@@ -5,7 +5,8 @@
  * attendance passes DeveSalvar, then append registry subkeys not yet listed. Most reads build a
  * select from an entity, copy its Parameters into an ODBCManager, run GetDataTable and load rows
  * with LoadFromRow. ObterDados fills missing last-query dates through ObterData, and Salvar
- * replaces a row by delete then insert in a transaction.
+ * replaces a row by delete then insert in a transaction and returns a ResultadoGravacaoConsulta
+ * that tells how the replacement ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Repository over the office database, the Windows registry and the 꽀.InteracaoBancoServico service. Read methods
     /// swallow failures and return an empty list, a default value or a partly filled object, so
-    /// callers cannot tell "not found" from "query failed".
+    /// callers cannot tell "not found" from "query failed". Salvar does tell its caller how it ended,
+    /// through the value it returns.
     /// </summary>
     public class AtendimentoRepositorio
     {
@@ -552,10 +554,19 @@
         /// <summary>
         /// Writes only when novo.Atualizar(atual) returns true, replacing the row by a primary-key
         /// delete then an insert of novo in one transaction. If BeginTransaction returns false,
-        /// nothing is written and no error is raised.
-        /// </summary>
-        public void Salvar(ContabilUltimaConsultaImportacaoEntity novo, ContabilUltimaConsultaImportacaoEntity atual)
-        {
+        /// or a command returns a negative result, nothing is kept and no exception is raised;
+        /// only the returned value tells.
+        /// </summary>
+        /// <returns>
+        /// Gravada after a commit, SemAlteracao when there was nothing to write, and otherwise the
+        /// step that was refused. A caller that does not need the outcome may ignore it.
+        /// </returns>
+        public ResultadoGravacaoConsulta Salvar(ContabilUltimaConsultaImportacaoEntity novo, ContabilUltimaConsultaImportacaoEntity atual)
+        {
+            // Keeps this value only when Atualizar returns false; every branch below that ends
+            // without an exception sets its own.
+            var resultado = ResultadoGravacaoConsulta.SemAlteracao;
+
             if (novo.Atualizar(atual))
             {
                 try
@@ -581,16 +592,26 @@
                                 // Commits only after both commands return non-negative; a negative
                                 // insert result also rolls back the delete.
                                 this.Conexao.CommitTransaction();
+                                // Set after the commit call, so an exception from it never leaves
+                                // a success value behind.
+                                resultado = ResultadoGravacaoConsulta.Gravada;
                             }
                             else
                             {
                                 this.Conexao.RollbackTransaction();
+                                resultado = ResultadoGravacaoConsulta.InclusaoRecusada;
                             }
                         }
                         else
                         {
                             this.Conexao.RollbackTransaction();
+                            resultado = ResultadoGravacaoConsulta.ExclusaoRecusada;
                         }
+                    }
+                    else
+                    {
+                        // No transaction is open here, so there is nothing to roll back.
+                        resultado = ResultadoGravacaoConsulta.TransacaoNaoIniciada;
                     }
                 }
                 catch (Exception ex)
@@ -601,6 +622,8 @@
                     throw ex;
                 }
             }
+
+            return resultado;
         }
 
         /// <summary>
@@ -766,4 +789,40 @@
             return id;
         }
     }
+
+    /// <summary>
+    /// How a call to AtendimentoRepositorio.Salvar ended. TransacaoNaoIniciada, ExclusaoRecusada and
+    /// InclusaoRecusada all mean that a write was wanted and was not kept; an exception is rethrown
+    /// by Salvar and has no value here.
+    /// </summary>
+    public enum ResultadoGravacaoConsulta
+    {
+        /// <summary>
+        /// Atualizar returned false, so there was nothing to write and no transaction was requested.
+        /// </summary>
+        SemAlteracao = 0,
+
+        /// <summary>
+        /// The delete and the insert both returned a non-negative result, and the commit was called
+        /// without an exception.
+        /// </summary>
+        Gravada = 1,
+
+        /// <summary>
+        /// BeginTransaction returned false, so neither command was executed.
+        /// </summary>
+        TransacaoNaoIniciada = 2,
+
+        /// <summary>
+        /// The delete returned a negative result; the transaction was rolled back and the insert was
+        /// not executed.
+        /// </summary>
+        ExclusaoRecusada = 3,
+
+        /// <summary>
+        /// The insert returned a negative result; the transaction was rolled back, and the delete
+        /// with it.
+        /// </summary>
+        InclusaoRecusada = 4
+    }
 }
